The tavern bar only looks at a plate or flagon at the moment it enters the trigger. Anything already inside when that moment passes is lost. If a second plate or flagon sits on the bar while the first is still held, it is never picked up after the first is taken away. A flagon that is filled while it already sits there is never registered. A chilled flagon placed beside a warm one that was set down first is ignored. In each case the player has to lift the object off and put it back. The bar should notice what is already on it.

Right now the bar registers objects only in OnTriggerEnter. A plate is taken only if the plate slot is empty. A flagon is taken only if the flagon slot is empty, the flagon is filled and it is not already on a bar. OnTriggerExit clears a slot when the object that leaves is the one being held. Nothing remembers objects that were refused. Unity sends OnTriggerEnter once per overlap, so a refused object that stays put never gets another chance. The existing comment admits this: a second flagon "is ignored until the first leaves". But when the first leaves, the second does not enter again, so it stays ignored for good.

Take a concrete case. A warm, filled flagon A is set on the bar. A holds the slot but is not snapped, because ReplaceFlagon only snaps and sets isOnBar when isChilled is true. The player then sets a chilled, filled flagon B next to it. B's entry finds flagon non-null and is dropped. If A never chills, the puzzle cannot finish. Suppose the player lifts A away. The exit sets flagon to null, and B, still inside the trigger, is never looked at again. The bar now holds no flagon at all while a valid one sits on it. A flagon carried onto the bar empty and filled there is just as stuck, because isFilled was false at its only entry. Plates behave the same: with two plates inside, removing the snapped one leaves the other unregistered.

My fix is to keep, for each kind, a list of the controllers that are currently inside the trigger, in the order they entered. OnTriggerEnter adds to the list before its existing slot logic, so the immediate snap on entry stays exactly as it is. OnTriggerExit removes from the list. Update then fills gaps from these lists. When the plate slot is empty, it takes the first waiting plate and snaps it. I move the existing snap lines into a small helper so entry and Update snap the same way.

For flagons, Update looks at the waiting list when the slot is empty. It also looks when the held flagon is neither locked in (flagonDone false) nor chilled. A waiting flagon is eligible if it is filled, not on a bar and not the held one. A chilled eligible flagon is passed straight to ReplaceFlagon, which snaps it, marks it on the bar, tells the tavern owner and immobilizes it, just as it does today. A warm eligible flagon is used only when the slot is empty. So a warm flagon never pushes out another warm one, and a chilled flagon can always replace a warm one.

Replacing a warm held flagon needs no cleanup. A warm flagon was never snapped and never had isOnBar set. Pointing the field at the new one leaves the old flagon as a loose object, still on the waiting list. Once flagonDone is true and a flagon is held, the condition skips the scan entirely, so a locked-in flagon is never swapped out.

I thought about doing the re-adoption inside OnTriggerExit instead, right after a slot is cleared. That would cover the "first one leaves" case. It would not cover a flagon that gets filled, or a chilled one that arrives while a warm one is held, because neither of those produces a trigger exit. Update already polls isChilled every frame to lock in a chilling flagon, so polling the short lists there fits the class as it is. The lists only ever hold what is physically on the bar, so the per-frame cost is a handful of checks.

I also thought about re-scanning with a physics overlap query each frame. That would ask me to pick a shape and size that match the trigger collider, and duplicating that geometry in code is fragile. Tracking enter and exit events uses the trigger that already exists.

There are a few edge cases. An object destroyed while inside the trigger may not get an exit, so both scans first drop dead entries with RemoveAll on the Unity null check. An object with several colliders can produce several enters, so I add it only if it is not already listed. A limitation stays here: one of its colliders leaving removes it while another is still inside. That is acceptable because the next enter adds it back.

In OnTriggerExit I remove a controller from its list only when the leaving collider actually carries one. That avoids a Remove(null) that could match a destroyed entry through Unity's equality. The old comparison against plate is kept, so the comment about a null plate matching colliders without a PlateController stays true, and I keep that comment. The flagon branch still clears isOnBar and nulls the slot as before.

Two comments become false and need rewriting: the header, which says exits simply forget objects, and the "a second one is ignored" note in OnTriggerEnter. The new using for System.Collections.Generic is needed for List. Nothing public changes. flagon, plate and tavernKey keep their names and meaning, and the lock-in and key release logic after the new scans is unchanged.

For a test, I would put a warm filled flagon and a chilled filled flagon in the zone in that order. After one Update, flagon should be the chilled one, isOnBar should be set on it and flagonDone should be true. I would put two plates in, remove the first, and check after an Update that plate is the second one. I would put an unfilled flagon in, set isFilled, and check that it becomes the held flagon. Finally, I would check that with a locked-in flagon, a second chilled flagon entering the zone does not replace it.

@@ -1,10 +1,14 @@
 /*
  * Watches the bar for a filled, chilled flagon and a plate with both drumstick and bread done, and
- * releases the tavern key when all of these hold. Trigger entries register and snap a plate, or a
- * filled flagon that is not already on a bar, and trigger exits forget them. A flagon that arrives
- * warm is kept as the current one. Update locks it in once it chills: this tells the tavern owner,
- * immobilizes the flagon and sets flagonDone.
+ * releases the tavern key when all of these hold. Every plate and flagon inside the trigger is
+ * remembered until it leaves. Entries register and snap a plate, or a filled flagon that is not
+ * already on a bar, when the slot is free. Update fills a free slot from the waiting objects, and
+ * replaces a warm flagon that is not locked in by a chilled, filled one that is waiting, so objects
+ * that were refused or got filled on the bar are not lost. A flagon that arrives warm is kept as the
+ * current one. Update locks it in once it chills: this tells the tavern owner, immobilizes the
+ * flagon and sets flagonDone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TavernBarController : MonoBehaviour
@@ -18,6 +22,11 @@
     /// </summary>
     private bool puzzleDone = false;
     private bool flagonDone = false;
+    /// <summary>
+    /// Plates and flagons currently inside the trigger, in the order they entered.
+    /// </summary>
+    private readonly List<PlateController> platesInside = new List<PlateController>();
+    private readonly List<FlagonController> flagonsInside = new List<FlagonController>();
     GameObject player;
 
     void Awake()
@@ -28,6 +37,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (!plate)
+        {
+            AdoptWaitingPlate();
+        }
+
+        if (!flagon || (!flagonDone && !flagon.isChilled))
+        {
+            AdoptWaitingFlagon();
+        }
+
         if (!flagonDone && flagon && flagon.isChilled)
         {
             ReplaceFlagon(flagon);
@@ -46,17 +65,28 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.name.Contains("Plate") && other.gameObject.GetComponent<PlateController>() && !plate)
+        if (other.name.Contains("Plate") && other.gameObject.GetComponent<PlateController>())
         {
-            plate = other.gameObject.GetComponent<PlateController>();
-            SnappingObjectController snappingController = plate.GetComponent<SnappingObjectController>();
-            snappingController.SnapTo(transform);
+            PlateController newPlate = other.gameObject.GetComponent<PlateController>();
+            if (!platesInside.Contains(newPlate))
+            {
+                platesInside.Add(newPlate);
+            }
+            if (!plate)
+            {
+                AdoptPlate(newPlate);
+            }
         }
 
         if (other.name.Contains("Flagon") && other.gameObject.GetComponent<FlagonController>())
         {
             FlagonController newFlagon = other.gameObject.GetComponent<FlagonController>();
-            // Only one flagon is held at a time; a second one is ignored until the first leaves.
+            if (!flagonsInside.Contains(newFlagon))
+            {
+                flagonsInside.Add(newFlagon);
+            }
+            // Only one flagon is held at a time; others wait inside the trigger and are taken in
+            // Update when the held one leaves or when a chilled one can replace a warm one.
             if (!flagon && newFlagon.isFilled && !newFlagon.isOnBar)
             {
                 ReplaceFlagon(newFlagon);
@@ -80,14 +110,24 @@
 
     void OnTriggerExit(Collider other)
     {
+        PlateController leavingPlate = other.gameObject.GetComponent<PlateController>();
+        if (leavingPlate)
+        {
+            platesInside.Remove(leavingPlate);
+        }
         // While plate is null this also matches any collider without a PlateController, which
-        // leaves plate null anyway.
-        if (other.gameObject.GetComponent<PlateController>() == plate)
+        // leaves plate null anyway. A waiting plate takes its place on the next Update.
+        if (leavingPlate == plate)
         {
             plate = null;
         }
 
-        if (other.gameObject.GetComponent<FlagonController>() == flagon)
+        FlagonController leavingFlagon = other.gameObject.GetComponent<FlagonController>();
+        if (leavingFlagon)
+        {
+            flagonsInside.Remove(leavingFlagon);
+        }
+        if (leavingFlagon == flagon)
         {
             if (flagon)
             {
@@ -96,4 +136,46 @@
             flagon = null;
         }
     }
+
+    void AdoptPlate(PlateController newPlate)
+    {
+        plate = newPlate;
+        SnappingObjectController snappingController = plate.GetComponent<SnappingObjectController>();
+        snappingController.SnapTo(transform);
+    }
+
+    void AdoptWaitingPlate()
+    {
+        platesInside.RemoveAll(candidate => !candidate);
+        if (platesInside.Count > 0)
+        {
+            AdoptPlate(platesInside[0]);
+        }
+    }
+
+    void AdoptWaitingFlagon()
+    {
+        flagonsInside.RemoveAll(candidate => !candidate);
+        FlagonController warmFlagon = null;
+        foreach (FlagonController candidate in flagonsInside)
+        {
+            if (candidate == flagon || !candidate.isFilled || candidate.isOnBar)
+            {
+                continue;
+            }
+            if (candidate.isChilled)
+            {
+                ReplaceFlagon(candidate);
+                return;
+            }
+            if (!warmFlagon)
+            {
+                warmFlagon = candidate;
+            }
+        }
+        if (!flagon && warmFlagon)
+        {
+            ReplaceFlagon(warmFlagon);
+        }
+    }
 }
